When the rule finds custom errors turned off, the only automatic fix it offers is switching the mode to RemoteOnly. Teams that want the custom error pages shown to everyone, including someone browsing on the server itself, have to edit Web.config by hand afterwards. Offer setting the mode to On as a second correction choice, keeping the RemoteOnly fix first and unchanged.

The rule exposes its fixes through AutoCorrectionOptions, which today returns an array with a single string describing RemoteOnly. Correct dispatches on the index into that list: case 0 calls Correct_0, and every other index falls out of the switch and returns false. The value itself is a literal assigned to customErrorsModeAttribute.Value deep inside Correct_0. ASP.NET also accepts On, which shows the custom pages to local requests as well, and that is a reasonable policy for a team that wants to see locally what visitors see. Nothing here lets them pick it.

The list and the switch already have the shape for several options, so I add a second entry and a second case instead of inventing a setting. A configurable mode property would need its own validation and a place to be stored, which is a lot for two sensible values. Copying the whole of Correct_0 into a Correct_1 would be the most literal reading of the naming, but the two would differ in one string and would have to be kept in step. I therefore move the body into SetCustomErrorsMode, which takes the mode as a parameter, and leave Correct_0 and Correct_1 as one-line methods that pass RemoteOnly and On.

Order matters more than anything else here. A chosen correction is identified by its index, and saved configurations probably hold that number, so RemoteOnly has to stay at position 0 with its text untouched and On goes after it. Anyone who applies option 0 gets the same value written as now. The visible difference for callers is that the array has two entries and that index 1 does something.

Take a Web.config whose customErrors element has mode="Off". Under the present lines Correct(0) assigns RemoteOnly, while Correct(1) makes the base call, matches no case and returns false with the file untouched by this rule. Under the new lines Correct(0) still assigns RemoteOnly, Correct(1) assigns On through the same save path, and Correct(2) still returns false. As before, the value is written without testing IsOff again, so applying option 1 to a file that has meanwhile become RemoteOnly turns it into On. That follows from the user's explicit choice, and I keep the remark about it, reworded to speak of the requested mode. The remark in Correct saying that only option 0 exists also has to change.

A test should pin down that the first option text is the existing one and the second names On, that each index leaves its own mode in the file, and that an index past the end returns false. It is also worth running Check after option 1 to confirm the violation is gone. One thing still has to be checked: the fix description shown to the user comes from elsewhere and may mention only RemoteOnly, in which case its wording would deserve a follow-up.

@@ -49,7 +49,13 @@
         {
             get
             {
-                return new string[] { "Set \"mode\" attribute of the \"<customErrors>\" element in Web.config to \"RemoteOnly\" value" };
+                // The position of each text is the index passed to Correct, so new options
+                // go at the end.
+                return new string[]
+                {
+                    "Set \"mode\" attribute of the \"<customErrors>\" element in Web.config to \"RemoteOnly\" value",
+                    "Set \"mode\" attribute of the \"<customErrors>\" element in Web.config to \"On\" value"
+                };
             }
         }
 
@@ -123,6 +129,22 @@
         /// </summary>
         private bool Correct_0(IElementInfo elementInfo)
         {
+            return this.SetCustomErrorsMode(elementInfo, "RemoteOnly");
+        }
+
+        /// <summary>
+        /// Fixes the rule violation by showing custom errors to local requests as well.
+        /// </summary>
+        private bool Correct_1(IElementInfo elementInfo)
+        {
+            return this.SetCustomErrorsMode(elementInfo, "On");
+        }
+
+        /// <summary>
+        /// Writes the given custom errors mode to the web.config of the project.
+        /// </summary>
+        private bool SetCustomErrorsMode(IElementInfo elementInfo, string mode)
+        {
             IProjectInfo projectInfo = elementInfo as IProjectInfo;
 			if (projectInfo != null)
 			{
@@ -169,9 +191,9 @@
 											{
 												try
 												{
-													// RemoteOnly is written whatever the current mode
-													// is; the fix does not re-test IsOff before writing.
-													customErrorsModeAttribute.Value = "RemoteOnly";
+													// The requested mode is written whatever the current
+													// one is; the fix does not re-test IsOff before writing.
+													customErrorsModeAttribute.Value = mode;
 													webConfigXmlDocument.Save(tempFileLocation);
 
 													// The saved XML is read back and copied over
@@ -284,14 +306,16 @@
         /// </summary>
         public override bool Correct(int correctionOptionIndex)
         {
-            // The base call runs before the fix is chosen; only option 0 exists, and any other
-            // index returns false.
+            // The base call runs before the fix is chosen; the cases follow the order of
+            // AutoCorrectionOptions, and any other index returns false.
             base.Correct(correctionOptionIndex);
 
 			switch(correctionOptionIndex)
 			{
 				case 0:
 					return this.Correct_0(this.Element);
+				case 1:
+					return this.Correct_1(this.Element);
 			}
 			return false;
         }
